A holiday in the trading schedule carries one date, a recurring flag and a start and end second, but the model never says what they mean together. A recurring holiday reads back only the single date it is listed under, so every consumer has to project it onto other years and interpret the closing hours itself.

We want the schedule to tell which holidays fall on a given date, and a holiday to tell whether it falls on a date, when it next falls, and whether it closes a given local time. Existing data and serialized output must stay as they are.

HolidayInfo stores HolidayDate as a count of days from the Unix epoch, and Date turns that count into a DateOnly. IsRecurring sits beside it as a plain flag. Nothing in Date looks at the flag, so a recurring holiday and a one-off holiday with the same day count read back identically. StartSecond and EndSecond are likewise bare integers, with no comment on which moment they count from or whether the end is included.

The cause is that the meaning of the entry lives outside the model. ScheduleInfo hands out Holidays as a raw list, and whoever wants to know whether a day is a holiday has to combine the flag, the date and the two seconds on its own. The minute-data schedule service already keeps its recurring holidays apart, and the chart calendars build HolidayInfo instances too, so more than one piece of code has a stake in the rule. It belongs next to the fields it interprets.

Take a recurring holiday with HolidayDate 19716. Date gives 2023-12-25 today, and comparing that with 2025-12-25 says no, although the entry is meant to return each year. With OccursOn, the same instance answers true for 2025-12-25 because month and day match, and false for 2025-12-26. With IsRecurring false it answers true for 2023-12-25 only.

I considered making Date itself move to the current year for recurring entries. That is wrong here: Date has a setter that writes HolidayDate, and the weekly chart calendar reads and writes through it, so a getter depending on today would no longer round-trip. Expanding recurring entries into one item per year inside Holidays is no better, since it needs an arbitrary range and changes the stored list. Questions that take a date leave the data alone, so Date keeps its accessors and only its comment grows to say that a recurring entry shows just its listed date there.

The new members are methods rather than properties. Date carries a JsonIgnore attribute precisely so that a derived value stays out of the JSON, and System.Text.Json does not write methods at all, so the serialized shape is untouched without any further attribute. No existing member changes its type, default or accessor, so code that builds these objects with initialisers compiles and behaves as before.

Recurrence needs a decision about years before the listed one. I match the month and day in every year, earlier ones included, because charts and minute data look at history and a source that lists a yearly holiday under a recent date most likely does not mean it began then. The class comment states this, so that a reader does not take the listed date for a starting point. An entry whose HolidayDate is left at zero reads as 1970-01-01, and if it is also recurring it therefore matches every first of January; that follows from the existing conversion and I leave it alone.

The leap day is the awkward case for NextOccurrence. A recurring entry with HolidayDate 19782 is 2024-02-29, and building that day in 2025 would throw. I skip years whose month is too short instead of sliding to 28 February, so that NextOccurrence never returns a date OccursOn would deny. Asked from 2025-03-01, it returns 2028-02-29. A one-off holiday returns its own date while that is on or after the requested day and null afterwards; a recurring one returns null only if the calendar runs out of years.

For the hours, I read the two seconds as offsets from midnight with the end excluded, so back-to-back ranges do not overlap. A holiday from 64800 to 86400 leaves 17:59:59 open and closes 18:00. Both fields default to zero, and a literal reading would make such a holiday close nothing, so an EndSecond of zero means the rest of the day: with both at zero, 09:30 is covered. Other code that interprets these fields probably takes a similar view, but that should be checked before it is moved onto Covers. An EndSecond beyond 86400 closes the rest of that day only and does not spill into the next.

Time zones are the reason ScheduleInfo only answers by date. Each holiday has its own ScheduleTimeZone, so one wall-clock time cannot be compared safely against a whole list. HolidaysOn selects by calendar date in list order, and Covers takes a local time that the caller has already converted to that holiday's zone. Resolving zone identifiers is left to the services, which already do it.

Tests should pin the recurring match in a later and an earlier year, the one-off holiday that does not repeat, the leap-day jump to 2028, and a next date equal to the requested day. For Covers they should hold the inclusive start, the exclusive end, the all-zero full day and a matching time on a non-holiday date. One more should check that serializing a HolidayInfo yields the same property names as before, and that HolidaysOn returns an empty list for a new schedule.

@@ -56,6 +56,12 @@
     /// </summary>
     public List<ScheduleInterval> Intervals { get; set; } = new();
     public List<HolidayInfo> Holidays { get; set; } = new();
+
+    /// <summary>
+    /// The holidays that fall on <paramref name="date"/>, in list order, with recurring ones matched
+    /// in every year. The date is read in each holiday's own time zone.
+    /// </summary>
+    public List<HolidayInfo> HolidaysOn(DateOnly date) => Holidays.FindAll(holiday => holiday.OccursOn(date));
 }
 
 /// <summary>
@@ -73,7 +79,8 @@
 }
 
 /// <summary>
-/// Holiday entry from the trading schedule.
+/// Holiday entry from the trading schedule. A recurring entry is listed once and stands for the
+/// same month and day of every year, earlier years included.
 /// </summary>
 public sealed class HolidayInfo
 {
@@ -82,16 +89,65 @@
     public string Description { get; set; } = string.Empty;
     public string ScheduleTimeZone { get; set; } = string.Empty;
     public long HolidayDate { get; set; }
-    /// <summary>HolidayDate as a date, as the weekly chart calendar reads and writes it.</summary>
+    /// <summary>
+    /// HolidayDate as a date, as the weekly chart calendar reads and writes it. For a recurring
+    /// holiday this is only the date it is listed under; see OccursOn and NextOccurrence.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public DateOnly Date
     {
         get => DateOnly.FromDayNumber(DateOnly.FromDateTime(DateTime.UnixEpoch).DayNumber + (int)HolidayDate);
         set => HolidayDate = value.DayNumber - DateOnly.FromDateTime(DateTime.UnixEpoch).DayNumber;
     }
+
+    /// <summary>Whether the holiday falls on <paramref name="date"/>, in any year if it recurs.</summary>
+    public bool OccursOn(DateOnly date)
+    {
+        var listed = Date;
+        return IsRecurring
+            ? date.Month == listed.Month && date.Day == listed.Day
+            : date == listed;
+    }
+
+    /// <summary>
+    /// The first date on or after <paramref name="earliest"/> the holiday falls on, or null when
+    /// there is none. A recurring 29 February falls in leap years only.
+    /// </summary>
+    public DateOnly? NextOccurrence(DateOnly earliest)
+    {
+        var listed = Date;
+        if (!IsRecurring)
+            return listed >= earliest ? listed : null;
+
+        for (var year = earliest.Year; year <= DateOnly.MaxValue.Year; year++)
+        {
+            if (listed.Day > DateTime.DaysInMonth(year, listed.Month))
+                continue;
+
+            var candidate = new DateOnly(year, listed.Month, listed.Day);
+            if (candidate >= earliest)
+                return candidate;
+        }
+
+        return null;
+    }
+
     public int HolidayTypeId { get; set; }
     public List<long> InstrumentIds { get; set; } = new();
     public bool IsRecurring { get; set; }
+    /// <summary>
+    /// StartSecond and EndSecond bound the closed part of the day in seconds from midnight, the end
+    /// excluded. An EndSecond of zero counts as unset and closes the rest of the day.
+    /// </summary>
     public int StartSecond { get; set; }
     public int EndSecond { get; set; }
+
+    /// <summary>Whether the holiday closes <paramref name="localTime"/>, given in the holiday's time zone.</summary>
+    public bool Covers(DateTime localTime)
+    {
+        var secondOfDay = localTime.TimeOfDay.TotalSeconds;
+        return OccursOn(DateOnly.FromDateTime(localTime))
+            && secondOfDay >= StartSecond
+            && (EndSecond == 0 || secondOfDay < EndSecond);
+    }
 }
